The light-up sequence spells out the same work several times. The monitor animation repeats one step per frame, the candle burst is a chain of near-identical checks, the light tween is described twice in full, and the bloom and lens-flare values are set or shifted by repeated groups of assignments. Tuning a timing or a bloom rate means finding every copy, and missing one is easy. Please have each of these expressed once, so that the numbers that really differ stand out. What plays on screen, its order and its timing must stay exactly as they are.

This component is a scripted effect, and most of its code is tuning: frame times, tween lengths, bloom rates. The weakness is that the tuning values sit inside repeated statements, so the few numbers that matter are hard to tell from the boilerplate around them. I want a pure restructuring: each repeated shape exists once, and the sequence plays as it does today.

The clearest case is DelayedPlayMonitor. It sets schermo.spriteId from a sprite name ending in 0, waits 0.1 seconds, does the same with a name ending in 1, and so on up to 6, then hides the renderer. Only the digit changes. Changing the frame rate today means changing seven identical waits. A loop with frame running from 0 to 6 that appends the number to "Tana_schermiframe_" builds the same seven names in the same order.

The detail to keep there is the wait after the final frame. The present code pauses after frame 6 before it disables the renderer, so the last picture is visible for as long as the others. With the yield inside the loop body, the seventh iteration still waits, and the run still adds up to 0.7 seconds, which is what the comment above the coroutine says. A loop that only waited between frames would cut the last picture short.

The candles are subtler. The code activates the candle at idxCandle and advances it, then has three consecutive checks for 3, 4 and 5, each of which activates one more. Because every check advances the index into the next check, they really form a loop: keep going while the index is between 3 and 5. A do/while says this directly, with one activation statement where there are four now.

Take a list of eight candles with idxCandle at 2. Today candle 2 is activated, the index becomes 3, and the three checks fire in turn, so candles 3, 4 and 5 follow and the index ends at 6. In the new form the body runs for 2, the condition holds at 3, 4 and 5, and it stops at 6. Starting from 0, the body runs once, the index becomes 1, the condition fails, and only candle 0 lights, as now. Starting from 6, one candle lights and the index moves to 7 in both forms.

There is also the short list. The outer check only guards the first activation, and the comment states that a third pass needs six candles. With four candles, the present code activates 2 and 3 and then fails on index 4; the loop does precisely the same. I could add a Count test to the loop condition, but that would change what happens with a wrongly filled list, and that is a separate decision from removing repetition. The comment keeps its warning, and I reword only the part that speaks of chained checks.

The light tween is built from a full iTween.Hash call, and for the second-to-last light the whole table is built again with a different time and ease. Comparing the two long lines by eye is the only way to learn that just those two entries differ. I put the defaults, 1f and linear, in two locals, override them with 1.8f and easeInOutBounce under the same condition, and build the table once. The callback names are strings that iTween resolves by name, so having them in one place is also a small safety gain. Those names themselves do not change.

OnPlaylightStep needs the most care, because its blocks overlap. Within the range check, a light before the last two gets fValue as its intensity. The last two also get fValue, plus a bloom shift. The last one then has its intensity overwritten with fValue/2.5f and receives a second shift on top. So the first write on the last light is always thrown away within the same call, and two of the three blocks assign the same intensity.

I make the intensity a single choice between fValue/2.5f and fValue, depending on whether this is the last light. The present test is idxLight >= LightList.Count-1, but it sits inside idxLight < LightList.Count, so the only index that satisfies both is Count-1, and an equality test is equivalent. The discarded intermediate write goes away; only the first bloom shift runs between the two assignments, within the same call, so no rendered frame could have shown it.

The shifts stay additive. For fValue 0.7 on the last light, the present lines leave the intensity at 0.28, raise bloomThreshhold by 0.001 and then 0.0035, and raise lensflareThreshhold by 0.001 and then 0.0056. They lower bloomIntensity by about 0.0013 and then 0.0035, and lensflareIntensity by about 0.0013 and then 0.0056. The new code sets 0.28 once and calls ShiftBloom twice with those same amounts, in the same order. On the second-to-last light only the first call happens and the intensity is 0.7, as today.

I considered folding the two shifts on the last light into one set of combined rates, but then the shared part would be hidden in odd-looking sums, and floating-point rounding could drift slightly over many updates. Two calls keep the rates readable as 700, 550, 200 and 125. The summary above the method speaks of both lower blocks applying, which would no longer describe the code, so I rewrite that sentence and say which light the 0.7 example belongs to.

The same four properties are also assigned as a group in two places: the opening values 0.1, 0.01, 1.0 and 2.0, and the flat 0.1 for all four in OnPlayAllLightStep. A small SetBloom helper covers both. I keep it apart from ShiftBloom, since one assigns and the other accumulates, and a single method with a mode switch would be less clear than either. Both take their four arguments in the same order: bloom threshold, lens-flare threshold, bloom intensity, lens-flare intensity. Four floats in a row are easy to swap, so that shared order is worth holding to, and the parameter names follow the spelling of the properties, including Threshhold.

The cutscene code loads and destroys the SHNO01_SCENE01_07 prefab by name, so the component has to keep working with the prefab as it is saved. I therefore introduce no serialized settings for the frame count or the rates, tempting as that is: new public fields would bring defaults and inspector state into what should be a neutral cleanup. The two helpers are private, and the tween callbacks stay public with their current signatures.

A check of this should pin down the boundaries, not the typical case. For the candles, that means starting indexes 0, 2 and 6 and the resulting index. For the step handler, it means the third-to-last, second-to-last and last lights at fValue 0.7, comparing the intensity and all four bloom values with the figures above. For the monitor, it means seven names in order and the renderer switched off only after the seventh wait. Playing the scene once and watching the burst and the final flare is a sensible last look.

@@ -33,10 +33,7 @@
 		bloomy.enabled = true;
 		bloomy.lensflares = true;
 		bloomy.lensflareMode = LensflareStyle34.Combined;
-		bloomy.bloomThreshhold = 0.1f;
-		bloomy.lensflareThreshhold = 0.01f;
-		bloomy.bloomIntensity = 1.0f;
-		bloomy.lensflareIntensity = 2.0f;
+		SetBloom(0.1f, 0.01f, 1.0f, 2.0f);
 	}
 
     /// <summary>
@@ -45,33 +42,12 @@
     /// </summary>
     IEnumerator DelayedPlayMonitor()
     {
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_0");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_1");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_2");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_3");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_4");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_5");
-
-        yield return new WaitForSeconds(0.1f);
-
-        schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_6");
-
-        yield return new WaitForSeconds(0.1f);
+        for (int frame = 0; frame < 7; frame++)
+        {
+            schermo.spriteId = schermo.GetSpriteIdByName("Tana_schermiframe_" + frame);
+
+            yield return new WaitForSeconds(0.1f);
+        }
 
         schermo.renderer.enabled = false;
 
@@ -95,27 +71,16 @@
 			
 				
 				// Trace: pass 1 activates candle 0 and pass 2 activates candle 1. Pass 3 activates
-				// candle 2, and the chained checks for 3, 4 and 5 then activate candles 3, 4 and
+				// candle 2, and the loop condition for 3 to 5 then also activates candles 3, 4 and
 				// 5. A third pass therefore needs at least six candles, because these indexes are
 				// not bounds-checked.
 				if (idxCandle < CandleList.Count)
 				{
-					CandleList[idxCandle++].SetActive(true);
-					
-					if (idxCandle == 3)
+					do
 					{
 						CandleList[idxCandle++].SetActive(true);
 					}
-					
-					if (idxCandle == 4)
-					{
-						CandleList[idxCandle++].SetActive(true);
-					}
-					
-					if (idxCandle == 5)
-					{
-						CandleList[idxCandle++].SetActive(true);
-					}
+					while (idxCandle >= 3 && idxCandle <= 5);
 					
 				}
 				
@@ -143,12 +108,16 @@
 		
 		// The tween runs from 0 to 1 linearly over 1 second. The second-to-last light uses 1.8
 		// seconds with a bounce ease instead.
-		Hashtable hasta = iTween.Hash("from", 0f, "to", 1f, "time", 1f, "onupdate", "OnPlaylightStep", "easetype", iTween.EaseType.linear, "oncomplete", "OnPlaylightComplete");
+		float time = 1f;
+		iTween.EaseType easeType = iTween.EaseType.linear;
 		
 		if (idxLight == LightList.Count-2)
 		{
-			hasta = iTween.Hash("from", 0f, "to", 1f, "time", 1.8f, "onupdate", "OnPlaylightStep", "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", "OnPlaylightComplete");
-		}
+			time = 1.8f;
+			easeType = iTween.EaseType.easeInOutBounce;
+		}
+		
+		Hashtable hasta = iTween.Hash("from", 0f, "to", 1f, "time", time, "onupdate", "OnPlaylightStep", "easetype", easeType, "oncomplete", "OnPlaylightComplete");
 	
 		
 		iTween.ValueTo(this.gameObject,hasta);
@@ -180,8 +149,8 @@
 	/// <summary>
 	/// Called on every tween update with a value in 0..1. The bloom changes are added on every
 	/// update, so their total depends on how many updates run. For example, a step of 0.7 raises
-	/// both thresholds by 0.001. On the last light both lower blocks apply: the intensity ends up
-	/// at fValue/2.5, and both sets of increments are added.
+	/// both thresholds by 0.001 on the second-to-last light. On the last light the intensity is
+	/// fValue/2.5, and both bloom shifts are applied one after the other.
 	/// </summary>
 	public void OnPlaylightStep(float fValue)
 	{
@@ -189,29 +158,18 @@
 		if (idxLight < LightList.Count)
 		{
 			
-			if (idxLight < LightList.Count-2)
-			{
-				LightList[idxLight].intensity = fValue;
-			}
+			bool isLastLight = idxLight == LightList.Count-1;
+			
+			LightList[idxLight].intensity = isLastLight ? fValue/2.5f : fValue;
 			
 			if (idxLight >= LightList.Count-2)
 			{
-				LightList[idxLight].intensity = fValue;
-				
-				bloomy.bloomThreshhold += fValue/700;
-				bloomy.lensflareThreshhold += fValue/700;
-				bloomy.bloomIntensity -= fValue/550;
-				bloomy.lensflareIntensity -= fValue/550;
+				ShiftBloom(fValue/700, fValue/700, fValue/550, fValue/550);
 			}
 			
-			if (idxLight >= LightList.Count-1)
+			if (isLastLight)
 			{
-				LightList[idxLight].intensity = fValue/2.5f;
-				
-				bloomy.bloomThreshhold += fValue/200;
-				bloomy.lensflareThreshhold += fValue/125;
-				bloomy.bloomIntensity -= fValue/200;
-				bloomy.lensflareIntensity -= fValue/125;
+				ShiftBloom(fValue/200, fValue/125, fValue/200, fValue/125);
 			}
 		}
 		
@@ -225,10 +183,30 @@
 		// to constants on every step.
 		LightList[5].intensity = fValue;
 		
-		bloomy.bloomThreshhold = 0.1f;
-		bloomy.lensflareThreshhold = 0.1f;
-		bloomy.bloomIntensity = 0.1f;
-		bloomy.lensflareIntensity = 0.1f;
+		SetBloom(0.1f, 0.1f, 0.1f, 0.1f);
+	}
+	
+	/// <summary>
+	/// Assigns the four bloom and lens-flare values.
+	/// </summary>
+	private void SetBloom(float bloomThreshhold, float lensflareThreshhold, float bloomIntensity, float lensflareIntensity)
+	{
+		bloomy.bloomThreshhold = bloomThreshhold;
+		bloomy.lensflareThreshhold = lensflareThreshhold;
+		bloomy.bloomIntensity = bloomIntensity;
+		bloomy.lensflareIntensity = lensflareIntensity;
+	}
+	
+	/// <summary>
+	/// Fades the effect a little: raises both thresholds and lowers both intensities by the given
+	/// amounts. The argument order is the same as in SetBloom.
+	/// </summary>
+	private void ShiftBloom(float bloomThreshholdStep, float lensflareThreshholdStep, float bloomIntensityStep, float lensflareIntensityStep)
+	{
+		bloomy.bloomThreshhold += bloomThreshholdStep;
+		bloomy.lensflareThreshhold += lensflareThreshholdStep;
+		bloomy.bloomIntensity -= bloomIntensityStep;
+		bloomy.lensflareIntensity -= lensflareIntensityStep;
 	}
 	
 	public void OnDisable()
